Requesting loads always covers the whole rest of the pick-up day. A driver can choose when the window starts, but not when it ends, so someone who can only load until early afternoon still asks for, and is told about, loads picked up late in the evening. The server also receives the pick-up day's midnight as the end of the window, which is earlier than the start the search uses. Drivers should be able to set a pick-up end time within the same day. The request and the load count should both honour it. An end before the start should be refused on the form. An untouched form should behave as today.

Today RequestLoads builds the window from two values. pickUpStart is PickUpDate.Date plus PickUpStartTime. pickUpEnd is fixed at PickUpDate.Date.AddDays(1).AddMinutes(-1), which is 23:59 of the chosen day. The search's "pickupDateEarly" filter uses both, so the end of the window is never the driver's choice. The request itself is worse off: it sends PickUpEnd = PickUpDate.Date, which is midnight at the start of the day, before PickUpStart. The server is told one window and the count comes from another.

I want a bindable PickUpEndTime beside PickUpStartTime. It is a plain TimeSpan, because that is what a time picker binds to. It defaults to 23:59, held in a static EndOfPickUpDay so the field initialiser and Clear share one value. pickUpEnd becomes PickUpDate.Date.Add(PickUpEndTime). With the default this is exactly the old AddDays(1).AddMinutes(-1), so the search is unchanged for anyone who never touches the new field. The request's PickUpEnd then uses pickUpEnd too, so the server and the count agree. That is the one difference a caller notices with default input: the request now carries 23:59 of the day rather than 00:00.

I considered a nullable end time, where null means end of day. It would spare the constant, but it would not bind cleanly to a time picker, and every use would need a fallback. I also considered keeping the request's PickUpEnd as the day's midnight and only narrowing the search. That would leave the server notifying the driver about loads outside the window they chose, which defeats the feature.

Validation goes after the origin check and before IsErrorVisible is cleared, so the existing order still holds: equipment first, then origin, then the window. The check refuses an end earlier than the start, and an end past EndOfPickUpDay, so the window can never spill into the next day. An end equal to the start stays allowed. The default end is the latest valid time, so no form that passes today can fail the new check. A start of 23:59 with the default end gives a zero-length window, as it already does. The message is a literal English sentence, like the existing "Try again." alert, because no translation key for it exists yet. It can move into the resources later.

Clear must reset the new field to EndOfPickUpDay alongside the start time. The doc comment on the defaults and the comment above pickUpStart and pickUpEnd both need updating to mention the end time. The comment above the search currently says "from the start time on" and becomes "between the start and end times".

Take 15 December 2026 with start 08:30 and the end untouched. Today the search runs from "12/15/26 08:30 AM" to "12/15/26 11:59 PM" and the request's PickUpEnd is 2026-12-15 00:00. With the change the search is identical and the request's PickUpEnd is 2026-12-15 23:59. Now set the end to 14:00. The search runs to "12/15/26 02:00 PM" and the request ends at 14:00 as well. With start 15:00 and end 14:00, RequestLoads shows the error, returns false, and sends nothing.

The existing test sets only the date, equipment and origin. It leaves the start at midnight and the end at its default, so it still returns true with the same search. A test should pin down several things. With the default end, the query's window runs to 11:59 PM. A chosen end time appears in both the request and the query. An end before the start returns false with IsErrorVisible true and no call to RequestLoadAvailability. Clear restores 23:59.

One thing still has to be checked: whether the page's XAML gets a time picker bound to PickUpEndTime. The view model works without it, keeping today's behaviour until the control is added.

@@ -40,11 +40,17 @@
         private EquipmentCategory _selectedEquipment;
         private string _pickupCity, _pickupRadius, _dropCity, _dropRadius, _notificationHours, _errorText;
         /// <summary>
-        /// The pick-up day defaults to today and its start time to midnight, the same values Clear
-        /// restores.
+        /// The last pick-up time a day can hold, one minute before the next midnight. The end time
+        /// starts there, so an untouched form covers the rest of the day.
+        /// </summary>
+        private static readonly TimeSpan EndOfPickUpDay = new TimeSpan(23, 59, 0);
+        /// <summary>
+        /// The pick-up day defaults to today, its start time to midnight and its end time to
+        /// EndOfPickUpDay, the same values Clear restores.
         /// </summary>
         private DateTime _pickUpDate = DateTime.Today;
         private TimeSpan _pickUpStartTime;
+        private TimeSpan _pickUpEndTime = EndOfPickUpDay;
         private bool _isErrorVisible;
 
         public LoadAvailabilityRequestDetailsPageViewModel(INavigationService navigationService, IBrokerageService brokerageService) : base(navigationService)
@@ -81,6 +87,7 @@
         public string DropRadius { get => _dropRadius; set => SetProperty(ref _dropRadius, value); }
         public DateTime PickUpDate { get => _pickUpDate; set => SetProperty(ref _pickUpDate, value); }
         public TimeSpan PickUpStartTime { get => _pickUpStartTime; set => SetProperty(ref _pickUpStartTime, value); }
+        public TimeSpan PickUpEndTime { get => _pickUpEndTime; set => SetProperty(ref _pickUpEndTime, value); }
         public string NotificationHours { get => _notificationHours; set => SetProperty(ref _notificationHours, value); }
         public string ErrorText { get => _errorText; set => SetProperty(ref _errorText, value); }
         public bool IsErrorVisible { get => _isErrorVisible; set => SetProperty(ref _isErrorVisible, value); }
@@ -113,6 +120,12 @@
             {
                 return ShowError(Translate("origin"));
             }
+            // The window stays inside the pick-up day and may not end before it starts; an end
+            // equal to the start is allowed, as the default 23:59 end always is.
+            if (PickUpEndTime < PickUpStartTime || PickUpEndTime > EndOfPickUpDay)
+            {
+                return ShowError("The pick-up end time must be between the start time and 11:59 PM.");
+            }
             // Hides an earlier error before the network check, so a network failure shows only the
             // alert.
             IsErrorVisible = false;
@@ -123,10 +136,11 @@
                 return false;
             }
 
-            // For a day with start time 08:30, pickUpStart is 08:30 that day and pickUpEnd is
-            // 23:59, one minute before the next midnight; the search below uses both.
+            // For a day with start time 08:30 and the default end time, pickUpStart is 08:30 that
+            // day and pickUpEnd is 23:59, one minute before the next midnight; the request and the
+            // search below both use them.
             var pickUpStart = PickUpDate.Date.Add(PickUpStartTime);
-            var pickUpEnd = PickUpDate.Date.AddDays(1).AddMinutes(-1);
+            var pickUpEnd = PickUpDate.Date.Add(PickUpEndTime);
             var request = new RequestLoadsModal
             {
                 CountryCode = "EU",
@@ -139,7 +153,7 @@
                 DeliveryState = destination.State,
                 DeliveryRadius = Radius(DropRadius),
                 PickUpStart = pickUpStart,
-                PickUpEnd = PickUpDate.Date,
+                PickUpEnd = pickUpEnd,
                 EquipmentCategory = SelectedEquipment.Code,
                 BlindPosting = false,
                 Notes = string.Empty,
@@ -160,8 +174,8 @@
                     return false;
                 }
 
-                // The board's loads on the lane, with that equipment, picked up that day from the
-                // start time on.
+                // The board's loads on the lane, with that equipment, picked up that day between
+                // the start and end times.
                 var search = new Dictionary<string, object>
                 {
                     { "pickupDateEarly", QueryParametersHepler.DateFilter(pickUpStart.ToString("MM/dd/yy hh:mm tt", CultureInfo.InvariantCulture), pickUpEnd.ToString("MM/dd/yy hh:mm tt", CultureInfo.InvariantCulture)) },
@@ -197,6 +211,7 @@
             PickupCity = PickupRadius = DropCity = DropRadius = NotificationHours = null;
             PickUpDate = DateTime.Today;
             PickUpStartTime = TimeSpan.Zero;
+            PickUpEndTime = EndOfPickUpDay;
             IsErrorVisible = false;
         }
 
